Once a handler is registered for a message type, it can never be withdrawn. It can only be displaced by another handler. On the shared GlobalInstance, a component that has finished its work therefore stays reachable and keeps receiving messages meant for nobody. I want an Unregister counterpart to both forms of Register, called with the same handler that was registered. It should report whether anything was removed, and must never take out a handler that someone else has since put in its place. After removal, messages of that type count as unhandled. Existing registration and dispatch must behave as they do now.

The table behind this class is a dictionary with one handler per message type, and ProcessMessage looks up message.Type and runs whatever it finds. Entries go in through Register, but nothing takes them out. That is harmless for a short-lived instance, but GlobalInstance is created once by the static constructor, so whatever is registered there stays referenced indefinitely. Several components of the program register instance methods on it, which means the table also keeps the objects behind those methods alive.

Some of those callers look short-lived, such as a port test during installation that registers its callback without asking for replacement. A second run of such a test is probably refused because the first callback still holds the slot, and the messages then go to an object nobody is looking at any more. Replacing by force would hide this, but it also displaces a handler that may be in legitimate use. Withdrawing one's own registration is the missing operation.

Removing by message type alone would be the shortest solution, but it is unsafe on a shared table. If component A registers, component B replaces it, and A then shuts down, a removal by key would silently throw away B's handler. So the caller has to hand in its handler, and the entry goes only if that handler is still the registered one. Delegate equality suits this well: two delegates made from the same method on the same object compare equal, so a caller can pass the method name again without having kept the first delegate.

The obstacle is the generic Register. It stores the lambda m => processor((T)m), a delegate the caller never sees and which does not compare equal to the one passed in. Comparing against the stored value would therefore always fail for typed handlers. I could keep a second dictionary of the original delegates, but then two tables have to agree after every registration and replacement. A small private adapter, TypedProcessor<T>, avoids that: it holds the caller's handler and exposes Process, which does the same cast and call as the lambda. The stored delegate's Target is then the adapter, and the original handler can be read from it.

Take a message class whose key resolves to 7, with handler A registered. Today every message of type 7 goes to A for as long as the table lives, unless another handler displaces it. With the new methods, Unregister with A returns true, ProcessMessage for type 7 then returns false because the lookup fails, and a second Unregister with A also returns false. If B has replaced A in the meantime, Unregister with A returns false and type 7 still reaches B.

The two forms stay separate on purpose. A handler registered through the generic form is found only by the generic Unregister with the same T, since the integer form compares the stored delegate itself, and that belongs to the adapter. The reverse holds too: a plain Func<Message, bool> has no adapter as its Target, so the generic form leaves it alone. An inline lambda can be withdrawn only if the caller keeps the delegate, because writing the same lambda again elsewhere gives a different one.

Dispatch itself does not change. A handler may withdraw itself while it is running, because ProcessMessage has already fetched the delegate before calling it. I add no locking: the new methods modify the same dictionary that registration writes to, so calling them while another thread dispatches carries the same kind of risk as registering late. Whether callers already serialise this still has to be checked before they adopt the new methods.

Tests should pin down removal through both forms, including with a freshly created delegate for the same method, and the false result for an unknown type and for a repeated removal. The most important case is the replaced handler: A must not be able to remove B. I would also check that registering again after a removal succeeds without the replace flag, and that a typed handler still receives its message and has its own result returned.

@@ -1,7 +1,8 @@
 /*
  * Maps integer message types to handler delegates and dispatches a message to the handler
  * registered for its Type. A shared GlobalInstance, created once by the static constructor, exists
- * alongside independently constructed instances.
+ * alongside independently constructed instances. A registration can be withdrawn again by handing
+ * in the handler it was made with.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,27 @@
         /// Keyed by message type, holding one handler per type.
         /// </summary>
         private readonly IDictionary<int, Func<Message, bool>> _dictionary;
+
+        /// <summary>
+        /// Adapts a handler of a concrete message type to the stored signature and keeps that
+        /// handler, so that its registration can be recognised later.
+        /// </summary>
+        private sealed class TypedProcessor<T>
+            where T : Message
+        {
+            public TypedProcessor(Func<T, bool> processor)
+            {
+                Processor = processor;
+            }
+            public Func<T, bool> Processor
+            {
+                get;
+            }
+            public bool Process(Message message)
+            {
+                return Processor((T)message);
+            }
+        }
 
         static MessageProcessorFactory()
         {
@@ -52,9 +74,9 @@
         public bool Register<T>(Func<T, bool> processor, bool replaceRegisteredProcessor = false)
             where T : Message
         {
-            // Resolves the key from T through MessageFactory and wraps the handler with a cast to
-            // T.
-            return Register(MessageFactory.GetMessageType(typeof(T)), m => processor((T)m), replaceRegisteredProcessor);
+            // Resolves the key from T through MessageFactory and wraps the handler in an adapter
+            // that casts to T.
+            return Register(MessageFactory.GetMessageType(typeof(T)), new TypedProcessor<T>(processor).Process, replaceRegisteredProcessor);
         }
         public bool ProcessMessage(Message message)
         {
@@ -63,5 +85,25 @@
             return _dictionary.TryGetValue(message.Type, out var processor) &&
                 processor(message);
         }
+        /// <summary>
+        /// Removes the handler of messageType, provided that processor is still the registered one
+        /// </summary>
+        public bool Unregister(int messageType, Func<Message, bool> processor)
+        {
+            // Returns false and changes nothing when the type has no handler or a different one.
+            return _dictionary.TryGetValue(messageType, out var registered) &&
+                registered == processor &&
+                _dictionary.Remove(messageType);
+        }
+        public bool Unregister<T>(Func<T, bool> processor)
+            where T : Message
+        {
+            // The stored delegate belongs to the adapter, so the handler inside it is compared.
+            int messageType = MessageFactory.GetMessageType(typeof(T));
+            return _dictionary.TryGetValue(messageType, out var registered) &&
+                registered?.Target is TypedProcessor<T> typed &&
+                typed.Processor == processor &&
+                _dictionary.Remove(messageType);
+        }
     }
 }
